Bitmap printing always scales the image to 570 dots wide, which only suits wide-paper printers. On a narrower printer, such as a 384-dot one, the picture is scaled past the print head and gets cut off or wraps. Callers should be able to pick the dot width the image is scaled to. Omitting it must behave exactly as today, and impossible widths should be refused clearly.

GetBitmapData fixes the target width in a local, `double printWidth = 570`, and derives `scale = printWidth / bitmap.Width` from it. PrintBitmap then sends that width as the two bytes after 27, 42, 33. So every image is stretched or shrunk to 570 dots, whatever printer is named in the text box. A 384 × 100 bitmap gets scale 570 / 384 = 1.484375 and becomes 570 × 148 dots, with width bytes 58 and 2. A 384-dot head cannot print that line.

The width belongs to the call. I am turning it into an optional int parameter on GetBitmapData and on PrintBitmap, with a public constant DefaultPrintWidth of 570 as the default. I could instead change the hard-coded number or read it from settings. Changing the number would shift results for existing callers: the tests call `form.GetBitmapData( path )` and expect today's layout. A new setting would reach into configuration that the rest of the program probably shares. An optional parameter keeps that one-argument call compiling and returning the same dots. PrintBitmap forwards its own width straight to GetBitmapData, so the width it sends in the stripe header is always the one used for scaling. The test window keeps calling PrintBitmap with just the path and so still prints at 570.

The scale now divides `(double)printWidth` by the bitmap width. The cast keeps the arithmetic floating-point now that the parameter is an int. Without it, a 285-wide image at 570 would still give 2, but 384 over 570 would truncate to 0. I am also validating the parameter before the file is opened. Zero or a negative width makes no sense. PrintBitmap sends only width[0] and width[1], so anything above 65535 would lose its high bits and the header would not match the data. Both cases throw ArgumentOutOfRangeException naming printWidth. The default path can never reach that check's failure branch, so nothing changes for current callers. If a very wide image is scaled to a small width, its height can truncate to 0. The stripe loop then simply does not run, exactly as it would today for such an image at 570.

The doc comments need updating. The GetBitmapData summary claims the image is always scaled to about 570 dots, so I am rewording it around printWidth, keeping the 285 × 100 example for the default and stating the accepted range. The PrintBitmap summary's 570 example stays correct as an example, and I am adding a sentence saying where the width comes from.

With the change, the same 384 × 100 bitmap passed with 384 gives scale 1.0 and 384 × 100 dots. The width bytes are 128 and 1 (128 + 256), and there are five stripes at offsets 0, 24, 48, 72 and 96. Called without a width, a 285 × 100 bitmap still yields 570 × 200. Tests should pin down several things. The one-argument call must give identical Width, Height and Dots to today. An explicit width must set Width and scale Height proportionally. Zero and 65536 must throw ArgumentOutOfRangeException.

@@ -99,15 +99,17 @@
         /// Sends the image in stripes 24 dots high, straight through lp.PrintByte, one WritePrinter
         /// call per byte. Each stripe is 27, 42, 33, the width in two bytes, three bytes per dot
         /// column, then 10. For a width of 570 that is 5 + 1710 + 1 = 1716 calls per stripe. The
-        /// caller ignores the returned string.
-        /// </summary>
-        private string PrintBitmap( string sFileBmp )
+        /// caller ignores the returned string. The image is scaled to printWidth dots, by default
+        /// DefaultPrintWidth (570); a narrower printer, for example one with 384 dots, can pass its
+        /// own width, and that same width is sent in each stripe header.
+        /// </summary>
+        private string PrintBitmap( string sFileBmp, int printWidth = DefaultPrintWidth )
         {
 
             if( !File.Exists( sFileBmp ) )
                 return null;
 
-            var loadData = GetBitmapData( sFileBmp );
+            var loadData = GetBitmapData( sFileBmp, printWidth );
             BitArray dots = loadData.Dots;
             // BitConverter uses machine byte order; on little-endian hardware width[0] is the low
             // byte, so 570 gives 58 then 2 (58 + 2 × 256).
@@ -165,18 +167,28 @@
         }
 
         /// <summary>
-        /// Scales the image to about 570 dots wide by nearest-neighbour sampling: a 285 × 100
-        /// bitmap gives scale 2.0, 570 × 200 dots, each read from pixel (x / 2, y / 2). A dot is
-        /// set when luminance (0.3 R + 0.59 G + 0.11 B) is below 127, and alpha is ignored. Dots
-        /// are stored row by row at y × Width + x, the layout PrintBitmap reads.
-        /// </summary>
-        public Form1.BitmapData GetBitmapData( string bmpFileName )
-        {
+        /// Dot width the bitmap is scaled to when no width is given.
+        /// </summary>
+        public const int DefaultPrintWidth = 570;
+
+        /// <summary>
+        /// Scales the image to about printWidth dots wide (570 unless given) by nearest-neighbour
+        /// sampling: with the default a 285 × 100 bitmap gives scale 2.0, 570 × 200 dots, each
+        /// read from pixel (x / 2, y / 2). A dot is set when luminance (0.3 R + 0.59 G + 0.11 B)
+        /// is below 127, and alpha is ignored. Dots are stored row by row at y × Width + x, the
+        /// layout PrintBitmap reads. printWidth must be 1 to 65535, the range of the two width
+        /// bytes PrintBitmap sends; other values throw ArgumentOutOfRangeException before the
+        /// file is opened.
+        /// </summary>
+        public Form1.BitmapData GetBitmapData( string bmpFileName, int printWidth = DefaultPrintWidth )
+        {
+            if( printWidth < 1 || printWidth > 65535 )
+                throw new ArgumentOutOfRangeException( "printWidth", printWidth, "The print width must be between 1 and 65535 dots." );
+
             using( Bitmap bitmap = (Bitmap)Bitmap.FromFile( bmpFileName ) ) {
                 int threshold = 127;
                 int index = 0;
-                double printWidth = 570;
-                double scale = printWidth / bitmap.Width;
+                double scale = (double)printWidth / bitmap.Width;
                 int yheight = (int)(bitmap.Height * scale);
                 int xwidth = (int)(bitmap.Width * scale);
                 int dimensions = xwidth * yheight;
